The proxy coverage only exercises a proxy that asks for credentials and a device config that supplies a user and password. Nothing checks a proxy configured with only `proxy_host` and `proxy_port`, which is the plainer setup in the field. In that case the uploader must still route the auth request through the proxy with an absolute URI and must send no `Proxy-Authorization` header at all. The test proxy helper should also be able to act as a proxy that never challenges, so that this case can be pinned down.

Today the only proxy case is `Proxy_CarriesTheRequestWithItsCredentials`. It writes a device config by hand that carries `proxy_host`, `proxy_port`, `proxy_user` and `proxy_password`. It then points the auth host at a `.invalid` name and lets `answerAsProxy` play the proxy on `_port`. The helper loops over connections. A request without `Proxy-Authorization` gets a 407 with a Basic challenge. The first request that carries the header gets a 400 whose body holds error 4017, and the helper returns the request line and the credentials. The test asserts exit code 108, the absolute request line, and the Basic value for `puser:ppass`.

That proves credentials are sent when the proxy asks for them. It says nothing about a config with a proxy but no user. The uploader probably builds its proxy from `proxy_host` and `proxy_port` and only attaches credentials when `proxy_user` is present. The untested risks split two ways. The request might bypass the proxy when no user is set. Or it might carry an empty or bogus `Proxy-Authorization` built from missing fields. Both would hurt a device behind an open corporate proxy, and neither is covered.

The helper cannot express that case as it stands. With no credentials configured, the uploader never sends `Proxy-Authorization`. So `answerAsProxy` would answer every attempt with 407 and never return, and the awaited task would hang. I need a way to say "this proxy does not challenge". I'm adding an optional `challenge` parameter, defaulting to true so the existing test keeps its behaviour. When it is false, the first request gets the 400/4017 reply straight away, whatever headers it has, and the helper returns its line and its credentials, which are null when the header is absent.

I considered a separate helper for the non-challenging proxy. It would duplicate the header parsing and the reply text, though, and the two proxies differ only in one decision. I also considered a configurable first reply, but the only variation any test needs is "challenge or not". A boolean is enough.

The device config for the proxy tests is a long string concatenation. A second test would copy it almost whole, and the two copies would drift. I'm pulling it into a small `writeProxyConfig` that always writes `device_id`, `mac_address`, `proxy_host` and `proxy_port`. It appends `proxy_user` and `proxy_password` only when a user is given. For the existing test, `writeProxyConfig("puser", "ppass")` produces exactly the same JSON the test writes today. Both fields follow `proxy_port` in the same order with the same quoting, so that test's meaning does not change.

For `_port` = 50000, the present call writes `{"device_id":"dev01","mac_address":"00:11:22:33:44:55","proxy_host":"127.0.0.1","proxy_port":"50000","proxy_user":"puser","proxy_password":"ppass"}`. The helper writes the same string for those arguments. With no arguments it writes `{"device_id":"dev01","mac_address":"00:11:22:33:44:55","proxy_host":"127.0.0.1","proxy_port":"50000"}`, the config the new test needs.

The new test is `ProxyWithoutUser_CarriesTheRequestWithoutCredentials`. It mirrors the existing one: the same `.invalid` auth host, one pool file, a `TcpListener` on `_port` stopped in `finally`, and `--rcount 0`. It starts the helper with `challenge: false`. It expects 108, because the 4017 reply reaches the uploader through the proxy as before. It expects the request line `GET http://auth.invalid/v1/devices/dev01/auth HTTP/1.1`, which shows the proxy really carried the request. It expects `request[1]` to be null, showing no proxy credentials were sent.

Take that new case through the helper as it is today. The first request has no `Proxy-Authorization`, so `credentials` stays null and the reply is the 407. The loop goes round again. The uploader has nothing to answer a challenge with, so it probably gives up and exits with some other code, and the helper blocks in `AcceptTcpClient` until `proxy.Stop()`. With `challenge` false, the same first request gets the 400 and 4017 reply and the helper returns `{ requestLine, null }` at once. For the existing test with `challenge` true, the sequence is unchanged: first a 407, then a 400 on the resend with `Basic cHVzZXI6cHBhc3M=`.

The reply choice becomes `credentials == null && challenge`, which selects the 407. The return condition becomes `credentials != null || !challenge`. With `challenge` true, both reduce to the current expressions, so the old path is untouched. With it false, the 407 branch is never taken and the loop always returns on its first pass. The comment above the reply describes the 407-then-resend sequence, and it would now be half wrong. I'll reword it to say the challenge only happens when asked for. The summary in the file header also speaks of "the proxy test" in the singular, and that needs the plural.

One edge case is a proxy that does challenge while the config has no user. The uploader's exit code there is not pinned anywhere I can rely on, so I leave that case alone rather than guess a number. Another is a config with a user but an empty password. The helper passes whatever password it is given, so a later test can use it, but I'm not adding one now.

The helper's doc comment is in Japanese, like the others on that method. I'll add the new parameter's description in Japanese too, to keep the style. The new test's inline comments stay in English like the surrounding ones, except the Japanese 4017 line it shares with the existing test. No change reaches the uploader itself, the stub, or any check in the existing tests. Every current assertion stays as it is, and the new test only adds coverage.

@@ -4,7 +4,8 @@
  * the files left in the pool. startStub also writes the device config and an uploader.xml naming
  * only the auth host, so the first run must fetch a SAS. run adds --poolpath pool and --rseconds 0
  * to every call. Tests without a stub leave the port unlistened or use port 1 so a host is
- * unreachable, and the proxy test answers on the port with a raw TcpListener.
+ * unreachable, and the proxy tests answer on the port with a raw TcpListener that asks for
+ * credentials only when the test wants a challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
 
         private int run(params string[] args) => _work.Run(new[] { "--poolpath", "pool", "--rseconds", "0" }.Concat(args).ToArray());
 
+        /// <summary>
+        /// Writes the device config with a proxy at 127.0.0.1:_port, adding proxy_user and
+        /// proxy_password only when a user is given.
+        /// </summary>
+        private void writeProxyConfig(string user = null, string password = null)
+        {
+            var config = "{\"device_id\":\"dev01\",\"mac_address\":\"00:11:22:33:44:55\",\"proxy_host\":\"127.0.0.1\"," +
+                "\"proxy_port\":\"" + _port + "\"";
+            if (user != null)
+            {
+                config += ",\"proxy_user\":\"" + user + "\",\"proxy_password\":\"" + password + "\"";
+            }
+            _work.WriteConfig(config + "}");
+        }
+
         [Fact]
         public void FirstUpload_SendsInIdOrderSavesSasAndRenames()
         {
@@ -168,8 +184,7 @@
         [Fact]
         public async Task Proxy_CarriesTheRequestWithItsCredentials()
         {
-            _work.WriteConfig("{\"device_id\":\"dev01\",\"mac_address\":\"00:11:22:33:44:55\",\"proxy_host\":\"127.0.0.1\"," +
-                "\"proxy_port\":\"" + _port + "\",\"proxy_user\":\"puser\",\"proxy_password\":\"ppass\"}");
+            writeProxyConfig("puser", "ppass");
             // Names under .invalid never resolve, so the request can only arrive through the proxy
             // set in the config at _port with user and password.
             _work.WriteUploaderConfig("http://auth.invalid");
@@ -196,17 +211,46 @@
             }
         }
 
+        [Fact]
+        public async Task ProxyWithoutUser_CarriesTheRequestWithoutCredentials()
+        {
+            // The config names the proxy but no user, so the request must still go through the
+            // proxy at _port and carry no Proxy-Authorization.
+            writeProxyConfig();
+            _work.WriteUploaderConfig("http://auth.invalid");
+            _work.AddEvent("RE[1].json", "{}");
+            var proxy = new TcpListener(IPAddress.Loopback, _port);
+            proxy.Start();
+            try
+            {
+                // This proxy never challenges, so the first request is the one recorded.
+                var seen = Task.Run(() => answerAsProxy(proxy, challenge: false));
+
+                // 4017の応答がプロキシ経由で届く
+                Assert.Equal(108, run("--rcount", "0"));
+                var request = await seen;
+                Assert.Equal("GET http://auth.invalid/v1/devices/dev01/auth HTTP/1.1", request[0]);
+                Assert.Null(request[1]);
+            }
+            finally
+            {
+                proxy.Stop();
+            }
+        }
+
         /// <summary>
         /// プロキシ役：認証情報の無いリクエストには407で要求し、認証情報付きのリクエストの行と認証情報を返す
         /// </summary>
-        private static string[] answerAsProxy(TcpListener proxy)
+        /// <param name="challenge">falseなら407で要求せず、最初のリクエストの行と認証情報（無ければnull）を返す</param>
+        private static string[] answerAsProxy(TcpListener proxy, bool challenge = true)
         {
             while (true)
             {
                 // Each reply ends with Connection: close, so the client resends on a new
-                // connection. The first request, without credentials, gets a 407 Basic challenge,
-                // and the resend with Proxy-Authorization gets the 400 whose 19-byte body matches
-                // Content-Length.
+                // connection. When challenge is set, the first request, without credentials, gets
+                // a 407 Basic challenge, and the resend with Proxy-Authorization gets the 400 whose
+                // 19-byte body matches Content-Length. Without challenge the first request gets
+                // the 400 at once, whatever headers it has.
                 using (var client = proxy.AcceptTcpClient())
                 using (var stream = client.GetStream())
                 {
@@ -222,11 +266,11 @@
                             credentials = line.Substring("Proxy-Authorization: ".Length);
                         }
                     }
-                    var reply = Encoding.ASCII.GetBytes(credentials == null
+                    var reply = Encoding.ASCII.GetBytes(credentials == null && challenge
                         ? "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
                         : "HTTP/1.1 400 Bad Request\r\nContent-Type: application/json\r\nContent-Length: 19\r\nConnection: close\r\n\r\n{\"error_id\":\"4017\"}");
                     stream.Write(reply, 0, reply.Length);
-                    if (credentials != null)
+                    if (credentials != null || !challenge)
                     {
                         return new[] { requestLine, credentials };
                     }
